Resizing a sprite to a negative, NaN or infinite width or height is accepted as is, giving a flipped or broken quad and meaningless UV dimensions. Such a dimension should count as zero, so the sprite collapses out of sight. Valid sizes must behave as today.

Resize takes width and height on trust. It switches on the sheet's plane, presumably to lay out the corners, and then casts both values to int and passes them to PixelSpaceToUVSpace to get uvDimensions. Nothing in between asks whether the numbers describe a size. A negative width can easily come out of layout arithmetic, for example a container narrower than its padding, and a NaN or infinity can come out of a scale computed by dividing by zero.

Take Resize(-4, 2). Today the UV conversion receives -4 and 2, so the UV width is probably negative and the sprite samples texture to the left of its own region, while the corners most likely swap sides. With the new lines width becomes 0 before anything uses it, and the conversion receives 0 and 2. With Resize(float.NaN, 2) the present cast to int has no defined result in C#, and NaN probably ends up in the shared vertices too; afterwards the width is again simply 0. Resize(4, 2) passes through untouched, as does any finite size from zero up, including fractional ones, which are still truncated in the cast as before.

I prefer collapsing to throwing, because a bad layout value for one frame should not abort the caller's update. Zero is also already a legitimate size here: the sheet itself calls SetSizeXY with 0.0f for both dimensions. Taking the absolute value would hide the mistake by drawing a sprite at a size nobody asked for. I keep the check in Resize and leave the plane-specific setters alone, since the sheet calls those directly with a width and height in Unity units and a signed size there could be a deliberate mirror.

Each dimension is judged separately, so a valid height survives a bad width, and the quad has no area either way. One consequence for callers is that Width and Height should then report 0 instead of the bad value, so the comment on Resize has to state the rule. A test should pin down negative, NaN and both infinities for each dimension, zero itself, and an ordinary size that gives the same UV dimensions as before.

@@ -223,8 +223,14 @@
 	/// Height.
 	/// </param>
 	/// This is the fastest and preferred way to resize a sprite.
+	/// A dimension that is negative, NaN or infinite counts as zero, so the sprite collapses
+	/// instead of being drawn flipped or with broken vertices.
 	public void Resize(float width, float height)
 	{
+		// Clean both values first, since the vertices and the UV dimensions are derived from them.
+		width = UsableDimension(width);
+		height = UsableDimension(height);
+		
 		//Set Sprite size along given plane
 		switch(this.Sheet.plane)
 		{	
@@ -237,6 +243,17 @@
 		uvDimensions = Sheet.PixelSpaceToUVSpace((int)width, (int)height);
 	}
 	
+	/// <summary>
+	/// Returns the given dimension, or zero if it cannot be the size of a sprite.
+	/// </summary>
+	private static float UsableDimension(float dimension)
+	{
+		if(float.IsNaN(dimension) || float.IsInfinity(dimension) || dimension < 0.0f)
+			return 0.0f;
+		
+		return dimension;
+	}
+	
 	public void Transform()
 	{
 		// Hidden sprites keep their new vertices locally, but the sheet is not updated while they
